The WBS/CBS tests spend much of their time on setup rather than on the pages they check. Every WBS node is written with two separate database round trips, so the CBS test makes four calls just to seed two items. The spreadsheet it builds addresses each of its roughly fifteen hundred cells through a text address that is rebuilt and parsed every time. The seeding should take one round trip for any number of nodes, and the sheet should be filled without text addresses. The stored data and the sheet contents must stay exactly the same. The test should also confirm that both seeded items appear in the list.

Two loops set the cost of these tests. One is the WBS seeding helper. It issues a DELETE for the code and then an INSERT for the row, each as its own Site.Query call. The CBS test seeds C1 and C2, so that is four round trips to the shared database before the browser does anything. A larger tree would cost two calls per node. The other is the workbook builder. It runs from row 3 up to but not including 1569, which is 1566 cells. Each one is reached through ws.Cells["B" + i]. That concatenates a string and makes EPPlus parse an A1 address for every cell, even though the row number is already in hand.

For the seeding I want a single batch for any number of rows. AddWbs can take a params array of tuples, (Code, Id, Level, Desc, Parent). It builds one DELETE ... WHERE Code IN (...) and one multi-row INSERT ... VALUES (...), (...), joined with a semicolon. It sends them in one Site.Query call. Parameters follow the @pN numbering the file already uses. Row k takes @p(5k) through @p(5k+4), and the code parameter is reused in the IN list, so no value is passed twice. Tuples are already used in the PostBack calls, so no new library is needed. I only need System.Collections.Generic for the lists.

Site.Query very likely passes its trailing arguments through as a params object[], so handing it args.ToArray() should bind the same way as the spread-out arguments do today. It probably runs the text as one SqlCommand, which accepts a semicolon batch, but that still has to be checked against the fixture. The multi-row VALUES form needs a SQL Server version from 2008 on, which I assume the site runs.

I am not changing the five-argument AddWbs signature. It becomes a one-line overload that forwards a single tuple, so the root-node call in the WBS tree test stays as it is. I considered folding the CBS cleanup DELETE into the same batch. It belongs to a different table and a different step, so it stays separate. The gain is in not paying a round trip per node.

Edge cases. An empty call would produce "IN ()", which is invalid SQL, so the method returns early when there are no rows. A duplicate code within one call would be deleted once and then inserted twice. The old per-call sequence kept only the last copy. No test seeds duplicates, so I accept the difference. Parameter order inside each tuple must match the column list exactly: Code, WBS_ID, WBS_Level, Description, Parent_ID, as today.

Here is the CBS test's seeding call under the new lines. The arguments are ("c-1","C1",2,"cbs item one","EPC") and ("c-2","C2",2,"cbs item two","EPC"). That yields "DELETE FROM WBS WHERE Code IN (@p0, @p5); INSERT INTO WBS (...) VALUES (@p0, @p1, @p2, @p3, @p4), (@p5, @p6, @p7, @p8, @p9)" with ten arguments. It is one call instead of four, and it leaves the same two rows in WBS. The root-node call turns into a single tuple, with @p0 in the IN list and the five-value row.

The sheet loop switches to the integer indexer ws.Cells[i, 2], which is column B. Row 5 still gets "کد 123456789 Cash", row 6 gets "ab", row 7 stays null, and every other row gets "title " + i. The bytes placed on the fake desktop path should come out the same.

Since both nodes now go in through one statement, the test should prove that both arrived, not just C1. After the first btnload postback I add a check for "<option value=\"C2\">cbs item two--C2</option>". This follows the rendering already asserted for C1. It also pins down that the batch did not drop the second row or shift its parameters onto the wrong columns. A shift would show up as a swapped description or code in that option. Every existing assertion stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using OfficeOpenXml;
 using Xunit;
@@ -11,10 +12,26 @@
         readonly SiteFixture Site;
         public WbsCbsTests(SiteFixture site) { Site = site; }
 
-        void AddWbs(string code, string id, int level, string desc, string parent)
+        void AddWbs(string code, string id, int level, string desc, string parent) => AddWbs((code, id, level, desc, parent));
+
+        void AddWbs(params (string Code, string Id, int Level, string Desc, string Parent)[] rows)
         {
-            Site.Query("DELETE FROM WBS WHERE Code = @p0", code);
-            Site.Query("INSERT INTO WBS (Code, WBS_ID, WBS_Level, Description, Parent_ID) VALUES (@p0, @p1, @p2, @p3, @p4)", code, id, level, desc, parent);
+            // One round trip for the whole set: drop the old codes, then insert every row.
+            if (rows.Length == 0)
+                return;
+            var args = new List<object>();
+            var codes = new List<string>();
+            var values = new List<string>();
+            foreach (var r in rows)
+            {
+                int n = args.Count;
+                codes.Add("@p" + n);
+                values.Add("(@p" + n + ", @p" + (n + 1) + ", @p" + (n + 2) + ", @p" + (n + 3) + ", @p" + (n + 4) + ")");
+                args.Add(r.Code); args.Add(r.Id); args.Add(r.Level); args.Add(r.Desc); args.Add(r.Parent);
+            }
+            Site.Query("DELETE FROM WBS WHERE Code IN (" + string.Join(", ", codes) + "); " +
+                "INSERT INTO WBS (Code, WBS_ID, WBS_Level, Description, Parent_ID) VALUES " + string.Join(", ", values),
+                args.ToArray());
         }
 
         [Fact]
@@ -40,14 +57,14 @@
         [Fact]
         public void LoadListsItemsAndCodesAndSaveStoresTheCbsRecord()
         {
-            AddWbs("c-1", "C1", 2, "cbs item one", "EPC");
-            AddWbs("c-2", "C2", 2, "cbs item two", "EPC");
+            AddWbs(("c-1", "C1", 2, "cbs item one", "EPC"), ("c-2", "C2", 2, "cbs item two", "EPC"));
             Site.Query("DELETE FROM CBS WHERE WBS_ID IN ('C1', 'C2')");
             using (var p = new ExcelPackage())
             {
                 var ws = p.Workbook.Worksheets.Add("معین ");
+                // Column B by index: no address string to build and parse per cell.
                 for (int i = 3; i < 1569; i++)
-                    ws.Cells["B" + i].Value = i == 5 ? "کد 123456789 Cash" : i == 6 ? "ab" : i == 7 ? null : "title " + i;
+                    ws.Cells[i, 2].Value = i == 5 ? "کد 123456789 Cash" : i == 6 ? "ab" : i == 7 ? null : "title " + i;
                 Site.Place(@"C:\Users\jdoe\Desktop\940331.xlsx", p.GetAsByteArray());
             }
             var b = new Browser(Site);
@@ -57,6 +74,7 @@
             b.PostBack("btnload");
             Assert.Contains("<option value=\"123456789\">123456789 Cash</option>", b.Html);
             Assert.Contains("<option value=\"C1\">cbs item one--C1</option>", b.Html);
+            Assert.Contains("<option value=\"C2\">cbs item two--C2</option>", b.Html);
 
             b.PostBack("btnSave", ("lstItems", "C1"), ("lstFin", "123456789"));
             Assert.Contains("ثبت شد", b.Html);
